Assigning FootLines an array with fewer than five entries throws part-way through. Some text boxes get the new lines and the rest keep stale text. The control is also left in its loading state, so later user edits never mark it as modified and changes can be silently lost. A short array should fill the missing fields with empty text, and the control should always return to tracking edits afterwards.

The FootLines setter clears `_init`, writes `value[0]` through `value[4]` into the five text boxes, and sets `_init` back to true. Nothing checks the array's length. If the array holds fewer than five elements, the first missing index throws IndexOutOfRangeException. At that point the earlier boxes already hold the new lines, the later boxes still hold whatever was there before, and `_init = true` never runs. Because `txtField_TextChanged` only sets Modified when `_init` is true, every later keystroke is ignored. The user sees an editable footer, but Modified stays false and ControlModified never fires. The project code only copies `uc.FootLines` back into `ProjectFile.Footer` when `uc.Modified` is true, so those edits are dropped. That same code assigns `ProjectFile.Footer` straight into FootLines, and that array probably comes from saved project data, so its length is not guaranteed.

I am fixing two things. Missing entries become empty strings, through a small static lookup that returns `string.Empty` for an index past the end of the array. The five assignments move inside try/finally, so `_init` is restored however the block exits. I considered rejecting short arrays with an ArgumentException instead. That would still make loading an older or truncated footer fail, and a footer with fewer lines has an obvious meaning: the remaining fields are blank. Extra elements beyond five are still ignored, as they are today. Null elements still go straight to `Text`, which WinForms turns into an empty string, so nothing changes there.

Edge cases. A null array still throws NullReferenceException, now from the lookup instead of from `value[0]`, but `_init` ends up true afterwards. The comment on `_init` says it stays false until the setter "first finishes", and the setter comment says the array "must hold at least five elements". Both become inaccurate, so I am rewriting them: `_init` is false before the first assignment and while the setter runs, and a shorter array blanks the remaining fields. The existing designer call with five empty strings and the load path with a full footer behave exactly as before.

Take an input of `{"A", "B", "C"}` with all boxes previously holding "x". Today txtField1 to txtField3 become "A", "B" and "C", the lookup of `value[3]` throws, txtField4 and txtField5 keep "x", and `_init` stays false. Typing into any box afterwards leaves Modified false. With the fix, txtField4 and txtField5 become "", no exception escapes, `_init` is true, and the first keystroke sets Modified to true and raises ControlModified. With `{"1","2","3","4","5"}`, both versions fill the boxes in order and return the same array from the getter.

A test should assign a three-element array and check three things: the getter returns the three lines followed by two empty strings, Modified is false right after the assignment, and changing a box's Text afterwards makes Modified true. A second test should assign a five-element array and confirm the getter round-trips it unchanged.

@@ -158,10 +158,23 @@
 
         private bool _modified = false;
         /// <summary>
-        /// Stays false until the FootLines setter first finishes, so text changes during
-        /// construction or loading never mark the control as modified.
+        /// False before the first FootLines assignment and while the setter runs, so text changes
+        /// during construction or loading never mark the control as modified. The setter sets it
+        /// back to true when it ends, even if one of its assignments throws.
         /// </summary>
         private bool _init = false;
+
+        /// <summary>
+        /// Returns the foot line stored at the given index, or an empty string when the array is
+        /// too short to hold it.
+        /// </summary>
+        /// <param name="lines">The foot lines being assigned.</param>
+        /// <param name="index">The field index, from 0 to 4.</param>
+        /// <returns>The line at index, or an empty string if the array ends before it.</returns>
+        private static string FootLineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : string.Empty;
+        }
 
         /// <summary>
         /// Raised only when Modified is set to true. A subscriber can change
@@ -199,17 +212,22 @@
             set
             {
                 // Clears _init so the five programmatic Text assignments below do not flag the
-                // control as modified. The array must hold at least five elements; index 0 goes to
-                // txtField1 and index 4 to txtField5.
+                // control as modified. Index 0 goes to txtField1 and index 4 to txtField5; fields
+                // beyond the end of a shorter array are cleared, and extra elements are ignored.
                 this._init = false;
-                
-                this.txtField1.Text = value[0];
-                this.txtField2.Text = value[1];
-                this.txtField3.Text = value[2];
-                this.txtField4.Text = value[3];
-                this.txtField5.Text = value[4];
-                
-                this._init = true;
+                try
+                {
+                    this.txtField1.Text = FootLineAt(value, 0);
+                    this.txtField2.Text = FootLineAt(value, 1);
+                    this.txtField3.Text = FootLineAt(value, 2);
+                    this.txtField4.Text = FootLineAt(value, 3);
+                    this.txtField5.Text = FootLineAt(value, 4);
+                }
+                finally
+                {
+                    // Always resume tracking user edits, even if an assignment failed.
+                    this._init = true;
+                }
             }
         }
 
